On the general settings page, switching the bus type from I2C to SMBus unticks every 10-bit address, and switching back to I2C does not restore them. One wrong pick in the combo box silently costs the user a whole address selection. Returning to I2C should bring back exactly the 10-bit ticks that were there before, for as long as the same device is being shown. While SMBus is chosen they must stay unticked. Showing another device, or pressing the button that unticks everything, must discard them for good, so that they never reappear unasked.

The loss happens in m_cmb_bus_type_SelectedIndexChanged. When the combo text is anything other than "I2C", the handler disables the sub-address group, enables the SMBus and UDID groups, disables the button that ticks all 10-bit entries, and then calls SetChecked10BitI2cAddressesListBox(false). That last call unticks the entries and keeps no record of which ones were ticked. The I2C branch only flips the enabled states back, so it has nothing to restore from. The summary above the handler says as much.

Unticking is right in itself. A 10-bit address is not allowed on SMBus in this page, so those ticks must not remain while SMBus is selected. What is wrong is that a reversible choice in a combo box has an irreversible effect on a different control. The list runs to 10-bit 0x3ff, so a careful selection among those entries is tedious to rebuild by hand, and nothing warns the user that it is about to go.

Take a device on I2C with 7-bit 0x50 and 10-bit 0x150 and 0x151 ticked. Under the present code, choosing SMBus leaves only 0x50 ticked, and choosing I2C again still leaves only 0x50. With the new code, SMBus also shows only 0x50, but going back to I2C ticks 0x150 and 0x151 again, so the list ends up as it started.

The simplest cure is to remember the ticked 10-bit entries at the moment they are removed. I add a field, m_parked_10_bit_indices, and a method that records the positions and then calls the existing SetChecked10BitI2cAddressesListBox(false). The SMBus branch calls that method instead of unticking directly, and the I2C branch calls its counterpart, which ticks the recorded positions and empties the record.

One alternative is to leave the ticks in place on SMBus and filter them out when the device is written. That would show addresses as chosen that are not going to be stored, and every piece of code that counts or reads ticked entries would need to know about the filter. Keeping the list honest and holding the memory to one side is the smaller and safer idea. Asking for confirmation before the switch would be another way, but it interrupts the harmless case as well and still loses the data once the user agrees.

I store positions and not address objects. With positions, restoring does not depend on how addresses compare equal and needs no search through the list for each one. This relies on the list being filled once and never reordered afterwards, which I note on the field. If someone later makes the list sortable or refills it, that assumption has to be revisited.

Order matters in the restore step. SetItemChecked raises ItemCheck, and the page's veto resets a 10-bit tick while the combo shows "SMBus". The restore runs only in the branch where m_cmb_bus_type.Text is already "I2C", so the veto does not apply. I write that requirement down on the method, because calling it from elsewhere on SMBus would tick nothing and then throw the record away.

The combo may raise its change event again for a choice that is already active, for instance when the user opens it and picks the same entry. The recording therefore appends and does not start by emptying the record. On a second SMBus event no 10-bit entry is ticked, so nothing is appended and 0x150 and 0x151 stay remembered. A second I2C event finds an empty record and changes nothing. Duplicates cannot build up either, since an entry is unticked as soon as it has been recorded.

Loading a device is the case that could do real harm. The composer dialog hands its device over through the DorlenexDevice property, and filling the controls sets the bus type combo, which can run the same handler. Suppose the page shows an I2C device with 0x150 ticked and is then given an SMBus device. The combo change records 0x150 on behalf of the old device. If that record survived, switching the new device to I2C would tick an address it never had, and the address could then be stored with it.

So ValuesToGui has to drop the record, and it has to do so after the bus type has been set, because setting it may be what fills the record. I put the call directly before the point where all entries are unticked and the device's own addresses are ticked. In the opposite direction, from SMBus to I2C, the handler may briefly restore the old device's ticks, but the two unticking calls that follow remove them before the new addresses go in. The end state is right both ways without a separate flag for loading.

The button that unticks everything also needs a decision. On SMBus the remembered entries are already unticked, so pressing it has no visible effect on them. Someone who asks for no addresses would nevertheless be surprised to see 0x150 come back after a change to I2C. I therefore make m_btn_i2c_addr_none_Click discard the record as well. The button that ticks all 7-bit entries says nothing about 10-bit ones, so I leave the record alone there.

What the device receives while SMBus is selected should not change, because the remembered entries really are unticked and the device is probably filled from ticked entries alone. That is worth confirming with a check, as it is the property that matters most to whoever reads the device. Reading the device while SMBus is active also should not disturb the record, so moving the focus away and back between the two switches still restores the ticks.

The comment inside the handler needs mending along the way. It claims that 10-bit addresses apply only to SMBus, while the code beneath it enables the 10-bit button on I2C and clears those entries on SMBus. Now that the handler is explicitly about saving and restoring them, leaving that sentence would mislead the next reader, so I state it the right way round. The summary that says the ticks are not restored also becomes false and is rewritten.

A test should tick a mix such as 0x50, 0x150 and 0x151, go to SMBus and back, and expect exactly those three. It should read the device while on SMBus and expect only 0x50. It should repeat the round trip with the untick button pressed in between and expect an empty list. Finally, it should assign a second device while the first has 10-bit ticks, once from I2C to SMBus and once from SMBus to SMBus, then switch to I2C and expect nothing from the first device to appear.

@@ -6,7 +6,8 @@
  * on every read of the DorlenexDevice property. Addresses are stored on the device as a mix of
  * single addresses and ranges. They are expanded to single entries for ticking and compressed back
  * into runs of consecutive ticked entries on the way out. Validating handlers and an ItemCheck
- * veto keep the input consistent with the chosen bus type.
+ * veto keep the input consistent with the chosen bus type. Ticked 10-bit addresses, which SMBus
+ * does not allow, are set aside when the bus type leaves I2C and ticked again when it returns.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,13 @@
 		/// overwrites every field it covers.
 		/// </summary>
 		private brabevex.I2cApi.DotNet.DorlenexDevice	m_dorlenex_device;
+
+		/// <summary>
+		/// List positions of the 10-bit entries that were ticked when the bus type changed to
+		/// SMBus. They are ticked again when it changes back to I2C. Positions are enough because
+		/// the address list is filled once and never reordered.
+		/// </summary>
+		private List<int> m_parked_10_bit_indices = new List<int>();
 
 		/// <summary>
 		/// Required designer variable.
@@ -183,6 +191,54 @@
 
 		
 		/// <summary>
+		/// Remembers which 10-bit entries are ticked and then unticks them. Positions that are
+		/// already remembered are kept, so a repeated call while SMBus is selected loses nothing.
+		/// </summary>
+		private void ParkChecked10BitI2cAddresses()
+		{
+			for(int i=0; i<m_clb_i2c_addr.Items.Count; i++)
+			{
+				if (((brabevex.I2cApi.DotNet.I2cAddress)m_clb_i2c_addr.Items[i]).IsTenBitAddress && m_clb_i2c_addr.GetItemChecked(i))
+				{
+					// No position is added twice, because a parked entry is unticked below and
+					// cannot be ticked again before it has been restored or forgotten.
+					m_parked_10_bit_indices.Add(i);
+				}
+			}
+
+			SetChecked10BitI2cAddressesListBox(false);
+		}
+
+
+		/// <summary>
+		/// Ticks the remembered 10-bit entries again and forgets them. The bus type combo must
+		/// already show I2C, otherwise m_clb_i2c_addr_ItemCheck vetoes every tick.
+		/// </summary>
+		private void RestoreParked10BitI2cAddresses()
+		{
+			// There can be up to 1024 entries, so repainting is suppressed as in
+			// InitI2cAddressesListBox.
+			m_clb_i2c_addr.BeginUpdate();
+			foreach(int i in m_parked_10_bit_indices)
+			{
+				m_clb_i2c_addr.SetItemChecked(i, true);
+			}
+			m_clb_i2c_addr.EndUpdate();
+
+			ForgetParked10BitI2cAddresses();
+		}
+
+
+		/// <summary>
+		/// Drops the remembered 10-bit entries without ticking them.
+		/// </summary>
+		private void ForgetParked10BitI2cAddresses()
+		{
+			m_parked_10_bit_indices.Clear();
+		}
+
+
+		/// <summary>
 		/// "0x" followed by hex digits is read as hex, e.g. "0x1A2B" gives 6699. Any other text is
 		/// read as decimal, e.g. "4660" gives 4660. The prefix test is case sensitive. Values above
 		/// 65535 throw OverflowException.
@@ -414,6 +470,10 @@
 			}
 
 
+			// Remembered 10-bit ticks belong to the previous device. Setting the bus type above
+			// may have parked some of them just now, so they cannot be dropped any earlier.
+			ForgetParked10BitI2cAddresses();
+
 			// Set all the I2C addresses that are in use.
 			SetChecked7BitI2cAddressesListBox(false);
 			// Everything is unchecked first so that addresses of a previously shown device do not
@@ -510,12 +570,12 @@
 
 
 		/// <summary>
-		/// Switching to SMBus also unticks every 10-bit entry, so switching back to I2C does not
-		/// restore them.
+		/// Switching to SMBus also unticks every 10-bit entry. The ticks are remembered, and
+		/// switching back to I2C restores them.
 		/// </summary>
 		private void m_cmb_bus_type_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// The sub-address group applies only to I2C. PEC, the UDID and 10-bit addresses apply
+			// The sub-address group and 10-bit addresses apply only to I2C. PEC and the UDID apply
 			// only to SMBus.
 			if (m_cmb_bus_type.Text == "I2C")
 			{
@@ -524,6 +584,9 @@
 				m_grp_udid.Enabled					= false;
 				// The "all 10-bit" button is available only while the bus type is I2C.
 				m_btn_i2c_addr_all_10.Enabled		= true;
+
+				// Bring back the 10 Bit I2C addresses that were ticked before SMBus was chosen
+				RestoreParked10BitI2cAddresses();
 			}
 			else
 			{
@@ -532,8 +595,9 @@
 				m_grp_udid.Enabled					= true;
 				m_btn_i2c_addr_all_10.Enabled		= false;
 
-				// Clear and disable 10 Bit I2C addresses
-				SetChecked10BitI2cAddressesListBox(false);
+				// Clear and disable 10 Bit I2C addresses, but remember them in case the user
+				// switches back to I2C
+				ParkChecked10BitI2cAddresses();
 			}
 		}
 
@@ -705,6 +769,10 @@
 
 		private void m_btn_i2c_addr_none_Click(object sender, System.EventArgs e)
 		{
+			// Remembered 10-bit ticks go as well. Otherwise a later switch to I2C would bring
+			// entries back after the user asked for none.
+			ForgetParked10BitI2cAddresses();
+
 			// Both calls together untick every entry in the list.
 			SetChecked7BitI2cAddressesListBox(false);
 			SetChecked10BitI2cAddressesListBox(false);
